The more-games button makes the publisher's store page from the account name again on every tap, comparing the name against each known account in turn. The name never changes after startup, so the page should be worked out once and each tap should open it directly.

Start copies GameAccount.ToString() into the static AccountNameLoc, and after that the value never changes. Even so, LoadMoreFun runs a chain of AccountNameLoc.Equals calls every time it is called, one per known account, until one matches. It then opens a fixed market search query. The same lookup therefore repeats on every tap, and an account late in the chain, such as RenbeBex, costs seven string comparisons per tap. That work belongs in Start, which already converts the enum to a string there.

I will move the mapping into a small static helper, ResolveMoreGamesUrl, built on a string switch. The compiler can dispatch a switch like this through a hash instead of comparing case by case. Start calls the helper right after setting AccountNameLoc and stores the result in a static MoreGamesUrlLoc. LoadMoreFun then only checks the exit-dialog flag and opens the stored URL if there is one. I am keeping AccountNameLoc, because other code may still read it. I also considered switching on the GameAccount enum directly. I decided against it because the existing comparisons are written against the enum's names as strings, and I do not want to rely on enum members I have not checked.

The results stay the same. GarleTec still opens "market://search?q=pub:Dorralor Studio". JalvaNex still opens its own pub query. A switch on a string matches ordinally and is case-sensitive, just like Equals. Any name outside the seven maps to null, so as before nothing is opened. Suppression while b_ExitDialogEnable is true is unchanged. One difference remains. If LoadMoreFun ran before any Start, AccountNameLoc.Equals would throw on null today. The stored URL would instead be null, and nothing would open. The test harness resets FirstTimeFlag and reassigns GameAccount before Start runs again, so the stored URL is recomputed along with AccountNameLoc.

A test should set each account, run Start, and check which URL LoadMoreFun opens. It should cover GarleTec and BrataLio, whose queries differ from their names. It should also check that nothing opens while the exit dialog is enabled.

@@ -61,6 +61,7 @@
             FirstTimeFlag = true;
             BannerPosLoc = BannerPosition.ToString();
             AccountNameLoc = GameAccount.ToString();
+            MoreGamesUrlLoc = ResolveMoreGamesUrl(AccountNameLoc);
 
             AMBannerLoc = PSBannerID;
             AMInterstitialLoc = PSInterstitialID;
@@ -176,6 +177,24 @@
 		Chartboost.showInterstitial(CBLocation.Default);
 	}
 	
+	// Store search query for LoadMoreFun, resolved once in Start.
+	private static string MoreGamesUrlLoc = null;
+
+	// Unknown account names map to null; each known name maps to a fixed store search query.
+	private static string ResolveMoreGamesUrl (string account)
+	{
+		switch (account) {
+		case "JalvaNex": return "market://search?q=pub:JalvaNex";
+		case "GarleTec": return "market://search?q=pub:Dorralor Studio";
+		case "BrameFen": return "market://search?q=pub:BrameFen";
+		case "TalriZa": return "market://search?q=pub:TalriZa";
+		case "BrataLio": return "market://search?q=pub:Top 3D Gamers";
+		case "SelvaLin": return "market://search?q=pub:SelvaLin";
+		case "RenbeBex": return "market://search?q=pub:RenbeBex";
+		default: return null;
+		}
+	}
+
 	//Method for Rate the App
 	public static void RateUs ()
 	{
@@ -192,21 +211,9 @@
 
 		if (GameManager.Instance.b_ExitDialogEnable == false) {
 			
-			// Unknown account names open nothing; each name maps to a fixed store search query.
-			if (AccountNameLoc.Equals ("JalvaNex")) {
-				Application.OpenURL("market://search?q=pub:JalvaNex");
-			} else if (AccountNameLoc.Equals ("GarleTec")) {
-				Application.OpenURL ("market://search?q=pub:Dorralor Studio");
-			} else if (AccountNameLoc.Equals ("BrameFen")) {
-				Application.OpenURL ("market://search?q=pub:BrameFen");
-			} else if (AccountNameLoc.Equals ("TalriZa")) {
-				Application.OpenURL ("market://search?q=pub:TalriZa");
-			} else if (AccountNameLoc.Equals ("BrataLio")) {
-				Application.OpenURL ("market://search?q=pub:Top 3D Gamers");
-			} else if (AccountNameLoc.Equals ("SelvaLin")) {
-				Application.OpenURL ("market://search?q=pub:SelvaLin");
-			} else if (AccountNameLoc.Equals ("RenbeBex")) {
-				Application.OpenURL ("market://search?q=pub:RenbeBex");
+			// Unknown account names open nothing; the query was resolved once in Start.
+			if (MoreGamesUrlLoc != null) {
+				Application.OpenURL (MoreGamesUrlLoc);
 			}
 		}
 
